The five special characters that SpecialCharConverterV1 swaps between the 0x81 and 0x87 forms are spelled out twice, once in ToShiftJIS and once in FromShiftJIS, each time as a long chain of near-identical branches. Nothing ties the two lists together, so a mistyped byte or a character added to only one of them would quietly break the round trip. Please have each character's pair of codes stated in one place that both directions rely on. Both public methods must keep their signatures and return exactly the same bytes as today for every input.

ToShiftJIS and FromShiftJIS are meant to be mirror images. The first takes a pair led by 0x81 whose second byte is 0xD0, 0xD1, 0xD2, 0xD3 or 0xD4 and writes a pair led by 0x87. The second recognises those 0x87 pairs and writes the 0x81 ones back. The header comment promises exactly this, that each method undoes the other for these codes.

What bothers me is how that promise is kept. Each direction has its own five-armed if/else chain, and every arm holds a compared second byte, a written lead byte and a written second byte. The same five correspondences therefore exist as two independent sets of literals. If someone changes 0x8A in one chain and forgets the other, the code still compiles, both methods still run, and only the ◎ character goes wrong, in one direction.

The mapping also can't be derived by arithmetic, which makes the literals matter more. On the 0x81 side the second bytes run without a gap, but on the 0x87 side they go 0x83, 0x84 and then jump to 0x8A, 0x8B, 0x8C. A fixed offset would be right for two characters and wrong for the other three, or the reverse. The correspondence really is data, so I want to write it as data.

I settle on a small rectangular byte table with one row per character: the second byte of the GW code, then the second byte of the Shift_JIS code, with the character itself as a trailing comment. A reader can check a row at a glance, and a new character under the same two lead bytes is a single new row that serves both directions at once.

Two parallel arrays with an index lookup would be shorter, but they keep part of the present weakness. One array could gain an entry that the other lacks, and the error would surface only as an out-of-range index at run time, or as a shifted mapping. With a rectangular array initializer the compiler rejects a row that is missing a value. A pair of dictionaries is the other candidate, but it either repeats the mapping or needs code to invert it, which is a lot of machinery for five rows.

The search goes in one private helper that takes the buffer, the offset, the column to match, the column to write and the new lead byte. Two named column constants keep the calls readable, since a bare 0 and 1 would say nothing about direction. ToShiftJIS passes the GW column first and 0x87 as the lead, and FromShiftJIS passes the columns the other way round with 0x81.

I leave the lead-byte tests where they are, in the two loops. In ToShiftJIS the branch for a 0x00 0x00 pair is the else of the 0x81 test, so keeping that test in place means the control flow around the conversion isn't disturbed at all. It also means the table is consulted only for pairs that already have the right lead byte, as the chains are now. The lead bytes remain literals in both methods, which I accept: there is one per side, and they don't vary by character.

Take the bytes 81 D2 through ToShiftJIS. Today the lead matches, the arms for 0xD0 and 0xD1 fail, and the third arm writes 0x87 and 0x8A. With the table, the first two rows fail on the GW column, the third matches, and the helper writes the lead 0x87 and that row's other value, 0x8A. The result is 87 8A both ways. Going back, 87 8A matches the third row on the other column and becomes 81 D2 again.

Pairs that are not special have to stay untouched. For 81 D5 in ToShiftJIS no arm matches today and nothing is written; with the table all five rows fail and the helper falls out of its loop without writing. The same holds for 87 85 in FromShiftJIS, which sits in the gap between 0x84 and 0x8A. The helper returns as soon as it has replaced a pair, so a freshly written second byte is never compared against later rows.

Nothing changes for callers. NameCardDataConverterV1 uses both directions and FileReaderBaseV1 runs its buffer through ToShiftJIS, and each assigns the returned array. The signatures stay as they are, and the helper writes into the array it is handed, so the conversion still happens in place. The table is static and only ever read, so sharing it between calls adds no mutable state. At most five comparisons are made per candidate pair, which is what a chain costs when nothing matches.

One piece of text goes away on purpose. Every arm in ToShiftJIS carries the same remark, 1区13点, next to the lead byte. The same position cannot describe five different characters, so it tells a maintainer nothing about any of them. The character comments are the useful part, and they move to the table rows. The header comment remains true, but I extend it to say where the five codes are kept, because that is the first thing someone adding a character needs to know.

For tests, I would pin each of the five pairs in both directions with literal expected bytes, not values read from the table, so that a wrong row can't confirm itself. Beyond that, a buffer holding all five should survive ToShiftJIS followed by FromShiftJIS unchanged, and neighbours such as 81 CF, 81 D5, 87 82 and 87 85 should come through their respective methods untouched. Checking that the returned reference is the array passed in covers the in-place contract. These cases should give the same answers with the present chains, which makes them a fair guard for the rewrite.

@@ -2,7 +2,8 @@
  * Rewrites five two-byte codes in place between two lead-byte forms. ToShiftJIS turns the pairs
  * 0x81 0xD0–0xD4 into 0x87 pairs, and FromShiftJIS maps those 0x87 pairs back, so each method
  * undoes the other for these codes. Both walk the buffer two bytes at a time from offset 0 and
- * return the same array they were given.
+ * return the same array they were given. The second bytes of the five codes are listed once, in
+ * SecondBytes, and both methods convert through that table.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     public static class SpecialCharConverterV1
     {
+        // Columns of SecondBytes: GW codes have the lead byte 0x81, Shift_JIS codes 0x87.
+        private const int GWColumn = 0;
+        private const int ShiftJISColumn = 1;
+
+        // One row per special character. A value must not appear twice in the same column.
+        private static readonly byte[,] SecondBytes =
+        {
+            { 0xD0, 0x83 }, // ○
+            { 0xD1, 0x84 }, // ●
+            { 0xD2, 0x8A }, // ◎
+            { 0xD3, 0x8B }, // ◇
+            { 0xD4, 0x8C }  // ◆
+        };
+
         /// <summary>
         /// 特殊文字を、TOKYO向けの文字にして、byte配列を返す
         /// </summary>
@@ -26,31 +41,7 @@
                 // 0xD4; any other 0x81 pair is left as it is.
                 if (bytes[i] == 0x81)
                 {
-                    if (bytes[i + 1] == 0xD0)      // ○
-                    {
-                        bytes[i] = 0x87;           // 1区13点
-                        bytes[i + 1] = 0x83;
-                    }
-                    else if (bytes[i + 1] == 0xD1) // ●
-                    {
-                        bytes[i] = 0x87;           // 1区13点
-                        bytes[i + 1] = 0x84;
-                    }
-                    else if (bytes[i + 1] == 0xD2) // ◎
-                    {
-                        bytes[i] = 0x87;           // 1区13点
-                        bytes[i + 1] = 0x8A;
-                    }
-                    else if (bytes[i + 1] == 0xD3) // ◇
-                    {
-                        bytes[i] = 0x87;           // 1区13点
-                        bytes[i + 1] = 0x8B;
-                    }
-                    else if (bytes[i + 1] == 0xD4) // ◆
-                    {
-                        bytes[i] = 0x87;           // 1区13点
-                        bytes[i + 1] = 0x8C;
-                    }
+                    ReplacePair(bytes, i, GWColumn, ShiftJISColumn, 0x87);
                 }
                 else if (bytes[i] == 0 && bytes[i + 1] == 0)
                 {
@@ -62,6 +53,21 @@
 
 
             return bytes;
+        }
+
+        // Rewrites the pair at offset i when its second byte is in the column "from" of
+        // SecondBytes; any other pair is left as it is. The caller has checked the lead byte.
+        private static void ReplacePair(byte[] bytes, int i, int from, int to, byte newLead)
+        {
+            for (int row = 0; row < SecondBytes.GetLength(0); row++)
+            {
+                if (bytes[i + 1] == SecondBytes[row, from])
+                {
+                    bytes[i] = newLead;
+                    bytes[i + 1] = SecondBytes[row, to];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -77,31 +83,7 @@
             {
                 if (bytes[i] == 0x87)
                 {
-                    if (bytes[i + 1] == 0x83)      // ○
-                    {
-                        bytes[i] = 0x81;
-                        bytes[i + 1] = 0xD0;
-                    }
-                    else if (bytes[i + 1] == 0x84) // ●
-                    {
-                        bytes[i] = 0x81;
-                        bytes[i + 1] = 0xD1;
-                    }
-                    else if (bytes[i + 1] == 0x8A) // ◎
-                    {
-                        bytes[i] = 0x81;
-                        bytes[i + 1] = 0xD2;
-                    }
-                    else if (bytes[i + 1] == 0x8B) // ◇
-                    {
-                        bytes[i] = 0x81;
-                        bytes[i + 1] = 0xD3;
-                    }
-                    else if (bytes[i + 1] == 0x8C) // ◆
-                    {
-                        bytes[i] = 0x81;
-                        bytes[i + 1] = 0xD4;
-                    }
+                    ReplacePair(bytes, i, ShiftJISColumn, GWColumn, 0x81);
                 }
             }
 
